Menu items can only be saved one at a time. Putting a menu's items in a new order means changing several of them together, yet each save stands alone. If one fails partway, the earlier ones stay, and the menu is left with duplicate or missing positions that nobody chose.

Callers should be able to hand over a set of menu items and have all of them saved or none. Each item should be written with exactly the fields a single save writes today. Saving a single item must keep working as it does now, and an empty set should do nothing.

The only way to write a menu item here is UpdMenuItemById. It creates a Database, obtains a command for B2C_MenuItem_UpdByIdWithRes, fills in 18 parameters from one MenuItem and passes the command to ExecuteNonQuery with no transaction. For an edit to a single item that is enough: the call either succeeds or throws, and nothing else depends on it.

Order is different, because ItemOrder only means something relative to the other items. Moving an item to the front of its group changes the number on every item it passes, so one user action becomes several rows. With the present method that is several calls, and unless a caller has arranged a transaction around them, each one takes effect as soon as it returns.

Take three items A, B and C with ItemOrder 1, 2 and 3, where C is to come first. The wanted result is C=1, A=2, B=3, and a caller loops over them in that order. Suppose the write of C succeeds and the write of A throws, say on a command timeout. The table now holds A=1, B=2 and C=1. Two items share the first position and none holds the third, which is neither the old arrangement nor the new one. With one transaction around the three writes, the same failure leaves A=1, B=2, C=3.

A second case needs no unlucky timing. ItemOrder travels as Int16, so a value of 40000 cannot be accepted. If the second item of a set carries it, the first is already stored today when the second fails. In a joint write, the exception leaves before the commit and the first item's change is undone with it. The caller still sees the exception; what differs is the state left behind.

I want this in the data layer and not in the calling code. The manager class passes a single ObjMenuItem straight through to UpdMenuItemById and holds no connection of its own. Asking it to open an ambient transaction around a loop would probably work, but every future caller would have to remember it, and forgetting looks fine until something fails. A method that takes the whole set makes the guarantee part of the call. I call it UpdMenuItems, to sit beside the existing name.

The other design the code suggests is to copy the parameter block into the new method. I reject that: with 18 parameters on one procedure, two copies would drift, and a field missing from one would be lost quietly or make the procedure complain on one path only. So the block becomes the body of a private helper, CreateUpdCommand, which takes the Database and the item and returns the filled command. Both updaters go through it, which is how a set writes the same fields as a single save.

UpdMenuItemById keeps its signature and void return, and still runs the command through ExecuteNonQuery without a transaction. A caller passing one item today gets the same procedure with the same parameters. The one internal difference is that the command now sits in a using block. Since the helper creates it and the updater runs it, ownership is worth stating plainly, and a set of fifty items should not leave fifty commands for the garbage collector.

For the set, I open a connection from the Database itself, begin a transaction on it, and run each command with the ExecuteNonQuery overload that takes a transaction. Commit comes only after the last item. I don't write a catch that calls Rollback. Disposing an uncommitted transaction rolls it back in the usual providers, and an explicit Rollback on a connection that has just broken can throw and hide the error that matters. Leaving it to the using block keeps the first exception intact.

The argument is an IEnumerable of MenuItem, so a List from one of the readers can be passed directly. That also admits a lazy sequence, whose body could itself query the menu tables. Enumerating it while the transaction holds locks could make it wait on our own uncommitted rows from another connection. Copying the sequence into a list before touching the database avoids that and keeps the transaction short. It also makes the empty case simple: with a count of zero the method returns before creating a Database. A null sequence fails in the List constructor, also before any connection exists.

The existing updater discards the row count, so an id that matches nothing goes unnoticed. It is tempting to have the set version treat a zero count as a failure and undo everything. I leave it alone. A procedure that suppresses row counts makes ExecuteNonQuery return -1, and I would have to check how this one is written before trusting the number. Treating the two updaters differently on that point would also surprise people. All or none therefore refers to errors, and the method's comment should say that an unmatched item raises nothing.

UpdateBy and UpdateDate still come from the caller unchanged. It might seem helpful to stamp one date across the set, but the single save passes through whatever it is given, and the same item should not be stored differently depending on which method carried it. Items go out in the order supplied, so if the same item appears twice the later one wins, exactly as with consecutive single calls.

Two things about the database still have to be checked. If a unique index covers the ordering column, swapping two positions one statement at a time would hit it even inside a transaction, though the result would be a clean undo and not a half-saved menu. And if a caller already has an ambient transaction open, starting a local one on an enlisted connection may be refused by the provider; such a caller can keep using single saves in its own scope.

Tests need a real database, since the point is what remains after a failure. The main one stores A, B and C as 1, 2 and 3, sends C=1, A=2 and B=40000, expects an exception, and reads back 1, 2 and 3. A companion sends the valid rotation and expects C=1, A=2, B=3. I would add an empty list that completes without a configured database, and a comparison of one item saved by each method that finds every field equal.

A few comments have to follow the code. The opening summary speaks of one command per method and of a single updater, and neither holds any longer. The remark about the discarded row count belongs next to the ExecuteNonQuery call, so it moves into UpdMenuItemById, while the note on the 18 parameters stays with the block it describes, now in the helper. The Int16 note gains a sentence on what an out-of-range value does to a set, because that is where its effect reaches beyond one item.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes menu item rows through stored procedures on the default database that
- * Enterprise Library's DatabaseFactory configures. Each method works on its own: it creates its
- * own Database, builds one stored procedure command, adds named input parameters and runs it. The
- * class keeps no state, so calls may come in any order. The three list readers differ only in the
- * procedure name and parameter set. Every row they return becomes a MenuItem through
+ * Enterprise Library's DatabaseFactory configures. Each public method works on its own: it creates
+ * its own Database, builds its stored procedure commands with named input parameters and runs
+ * them. The class keeps no state, so calls may come in any order. The three list readers differ
+ * only in the procedure name and parameter set. Every row they return becomes a MenuItem through
  * MenuItemDataContext.Populate, so those procedures must supply the columns that method reads. The
- * updater sends a whole MenuItem, and the URL lookup returns one id.
+ * two updaters send whole MenuItems through one procedure: UpdMenuItemById writes a single item,
+ * and UpdMenuItems writes several in one transaction. The URL lookup returns one id.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,34 @@
 
 
         /// <summary>
-        /// ///Update one Record
+        /// Updates one record. The write stands alone, so items that must change together belong
+        /// in one call to UpdMenuItems instead.
         /// </summary>
         public static void UpdMenuItemById(MenuItem ObjMenuItem)
+        {
+            Database objDatabase = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = CreateUpdCommand(objDatabase, ObjMenuItem))
+            {
+                // The row count that ExecuteNonQuery returns is discarded, so an update that
+                // matches no row raises nothing here.
+                objDatabase.ExecuteNonQuery(dbCommand);
+            }
+        }
+        /// <summary>
+        /// Builds the update command for one item. Both updaters use it, so a single save and a
+        /// batch always write the same fields. The caller runs the command and disposes it.
+        /// </summary>
+        private static DbCommand CreateUpdCommand(Database objDatabase, MenuItem ObjMenuItem)
         {
             // The whole item is sent as 18 named parameters, among them both MenuItemId and
             // CultureId. The caller must set UpdateBy and UpdateDate, because this method passes
             // them through unchanged.
-            Database objDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_MenuItem_UpdByIdWithRes";
             DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
             objDatabase.AddInParameter(dbCommand, "IsVisible", DbType.Byte, ObjMenuItem.IsVisible);
             // ItemOrder is sent as Int16, so its value must lie between -32768 and 32767 for the
-            // parameter to accept it.
+            // parameter to accept it. In UpdMenuItems one value outside that range undoes the
+            // whole batch.
             objDatabase.AddInParameter(dbCommand, "ItemOrder", DbType.Int16, ObjMenuItem.ItemOrder);
             objDatabase.AddInParameter(dbCommand, "MenuId", DbType.Int32, ObjMenuItem.MenuId);
             objDatabase.AddInParameter(dbCommand, "MenuItemId", DbType.Int32, ObjMenuItem.MenuItemId);
@@ -119,9 +135,7 @@
             objDatabase.AddInParameter(dbCommand, "BlockCode", DbType.String, ObjMenuItem.BlockCode);
             objDatabase.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ObjMenuItem.ExternalCode1);
             objDatabase.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ObjMenuItem.ExternalCode2);
-            // The row count that ExecuteNonQuery returns is discarded, so an update that matches
-            // no row raises nothing here.
-            objDatabase.ExecuteNonQuery(dbCommand);
+            return dbCommand;
 
         }
         /// <summary>
@@ -140,6 +154,38 @@
             // which converts to 0: 0 means no menu item has the URL.
             return Convert.ToInt32(objDatabase.ExecuteScalar(dbCommand));
         }
+        /// <summary>
+        /// Updates several records as one unit: when any write fails, none of them is kept. Use it
+        /// for items that change together, such as siblings that get a new ItemOrder. Items are
+        /// written in the order given, and an empty sequence does nothing. As in UpdMenuItemById,
+        /// an item that matches no row raises nothing.
+        /// </summary>
+        public static void UpdMenuItems(IEnumerable<MenuItem> menuItems)
+        {
+            // The sequence is copied before the transaction starts, because a lazy one could run
+            // queries of its own and wait on rows that this transaction has locked.
+            List<MenuItem> list = new List<MenuItem>(menuItems);
+            if (list.Count == 0)
+                return;
+            Database objDatabase = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = objDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (MenuItem objMenuItem in list)
+                    {
+                        using (DbCommand dbCommand = CreateUpdCommand(objDatabase, objMenuItem))
+                        {
+                            objDatabase.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                    }
+                    // An exception above skips this line, and disposing the uncommitted
+                    // transaction then rolls back every item written so far.
+                    transaction.Commit();
+                }
+            }
+        }
 
     }
 }
